The microphone level registration stays open whenever its element is loaded and the host window is visible, even if the element itself, or a panel containing it, is collapsed. A meter nobody can see therefore keeps its level registration active. Please make the registration follow what is actually shown: it should be closed while the element or any of its ancestors is collapsed, and open again as soon as all of them are visible, without waiting for the control to be reloaded or the window to change. Moving the element to another parent must keep working, and unloading must leave nothing attached.

The decision to hold the registration open comes down to one expression in Update: the view is loaded, and its XamlRoot reports IsHostVisible as true. The first part says the element is in a live tree, and the second speaks about the host as a whole. Neither says anything about Visibility. A collapsed element can stay in the tree, and so can everything under a collapsed panel, so both conditions can hold while the user sees no meter at all.

There is a second half to the problem, which is when the decision gets made. The header comment names the triggers: Loaded, Unloaded, XamlRoot.Changed and setting MicrophoneLevel. Collapsing a panel is not one of them, and I should not count on it raising any of them. If I only add a Visibility check to the expression, a settings page that collapses after loading keeps its registration until some unrelated event happens to run Update. The condition and the notification have to arrive together.

Take a loaded element in a visible window whose parent panel is Collapsed. Under the present expression, IsLoaded is true and IsHostVisible is true, so isVisible is true and a model that is set counts as shown. Under the new one, the parent's Visibility is Collapsed, the check over the watched elements fails, and isVisible is false. When the panel turns Visible, its callback runs Update, every watched element passes, and isVisible becomes true with no reload.

Watching only the view's own Visibility would be shorter, but it misses the more likely case. VoiceSyncSettingsControl passes itself as the view, and a control like that is probably hidden by a container around it at least as often as through its own property. Collapsing an ancestor does not alter the child's Visibility value, so the child still reads Visible. I therefore walk from the view up through VisualTreeHelper.GetParent and register a callback for UIElement.VisibilityProperty on every UIElement in that chain, the view included.

I also consider EffectiveViewportChanged, which would cover scrolling as well. That answers a different question, though: whether part of the element lies in the viewport. Closing the registration because someone scrolls the settings a little is a behaviour nobody asks for here, and I would have to settle how it reports collapsed ancestors. Property callbacks tell me exactly about the property I care about, and each gives me a token with which to take it off again. Opacity and clipping stay outside the rule for the same reason.

The chain is only right for as long as the element keeps its place, so it belongs to the same lifetime as the root subscription. On Loaded I attach to the current root and then rebuild the chain, clearing the old callbacks first. A second Loaded therefore cannot leave two callbacks on one element, and a move to a new parent picks up the new ancestors. The tokens sit in a list beside their elements, because unregistering needs both.

Unloaded needs some care. The present code drops the root subscription only if the element is not loaded at that moment, which guards against an Unloaded that arrives after the element has already been loaded again. The callbacks need the same guard: dropping them unconditionally would leave a re-parented element deaf to its new ancestors. I put both releases under the single IsLoaded check and keep the null test for the root inside it, so the callbacks are released even if no root was ever recorded. Releasing them matters because an ancestor can outlive the view, and a callback left on it would probably keep this object and its view reachable.

One gap remains between IsLoaded turning true and the Loaded handler running. If a model is assigned in that window, the list is still empty, and a check that all entries are visible passes on an empty list. That would open the registration for a collapsed element, only for it to be closed a moment later. I require at least one entry as well. Once Loaded has run the view is always in the list, so an empty list means only that the chain is not known yet. The cost is that an assignment in that narrow window waits for Loaded, which runs Update anyway.

For callers nothing changes in how the class is used. ScriptModeControlBar and VoiceSyncSettingsControl go on assigning MicrophoneLevel, and the constructor still takes just the view. The difference they notice is the intended one: the registration closes and reopens as things collapse and return. I expect the view model to cope with being shown again after a dispose, since unloading and host visibility already lead to that, but it is worth checking. The header comment lists the conditions and triggers, so it has to name the new ones.

A test should run on a UI thread with a real tree, probably three levels deep, and count open registrations. Collapsing the grandparent should take the count from one to zero; collapsing the view as well and then showing only the grandparent should leave it at zero; showing the view should return it to one. A further case moves the view to another panel, checks that toggling the old panel has no effect and that toggling the new one does. The last unloads the view and toggles a former ancestor, expecting no registration to open.

@@ -1,10 +1,13 @@
 /*
- * Keeps the microphone level view model's Show registration open only while the element is loaded
- * and its XamlRoot reports the host visible. Loaded, Unloaded, XamlRoot.Changed and setting
+ * Keeps the microphone level view model's Show registration open only while the element is loaded,
+ * neither it nor any of its ancestors is collapsed, and its XamlRoot reports the host visible.
+ * Loaded, Unloaded, XamlRoot.Changed, a Visibility change on the element or an ancestor, and setting
  * MicrophoneLevel all lead to Update, which opens or disposes the registration.
  */
+using System.Collections.Generic;
 using Obvoto.Prompter.ViewModels.Content.Script.VoiceSync;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Media;
 
 namespace Obvoto.Prompter.Views.Content.Script.VoiceSync;
 
@@ -14,6 +17,9 @@
     private MicrophoneLevelViewModel? _microphoneLevel;
     private IDisposable? _registration;
     private XamlRoot? _xamlRoot;
+
+    // The element and its ancestors as of the last Loaded, each with its Visibility callback token.
+    private readonly List<(UIElement Element, long Token)> _visibilityCallbacks = new();
 
     public MicrophoneLevelRegistration(FrameworkElement view)
     {
@@ -58,16 +64,24 @@
             _xamlRoot.Changed += OnXamlRootChanged;
         }
 
+        WatchVisibility();
+
         Update();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // The root subscription is dropped only if the element is not loaded when Unloaded runs.
-        if (!_view.IsLoaded && _xamlRoot is not null)
+        // The root subscription and the visibility callbacks are dropped only if the element is not
+        // loaded when Unloaded runs.
+        if (!_view.IsLoaded)
         {
-            _xamlRoot.Changed -= OnXamlRootChanged;
-            _xamlRoot = null;
+            StopWatchingVisibility();
+
+            if (_xamlRoot is not null)
+            {
+                _xamlRoot.Changed -= OnXamlRootChanged;
+                _xamlRoot = null;
+            }
         }
 
         Update();
@@ -78,9 +92,46 @@
         Update();
     }
 
+    private void OnVisibilityChanged(DependencyObject sender, DependencyProperty property)
+    {
+        Update();
+    }
+
+    private void WatchVisibility()
+    {
+        // The ancestors may differ from those of the previous Loaded, so the list is rebuilt.
+        StopWatchingVisibility();
+
+        for (DependencyObject? node = _view; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is UIElement element)
+            {
+                var token = element.RegisterPropertyChangedCallback(
+                    UIElement.VisibilityProperty,
+                    OnVisibilityChanged);
+                _visibilityCallbacks.Add((element, token));
+            }
+        }
+    }
+
+    private void StopWatchingVisibility()
+    {
+        foreach (var (element, token) in _visibilityCallbacks)
+        {
+            element.UnregisterPropertyChangedCallback(UIElement.VisibilityProperty, token);
+        }
+
+        _visibilityCallbacks.Clear();
+    }
+
     private void Update()
     {
-        var isVisible = _view.IsLoaded && _view.XamlRoot is { IsHostVisible: true };
+        // Once Loaded has run, the list holds at least the element itself. An empty list means the
+        // ancestors are not known yet.
+        var isVisible = _view.IsLoaded
+            && _view.XamlRoot is { IsHostVisible: true }
+            && _visibilityCallbacks.Count > 0
+            && _visibilityCallbacks.TrueForAll(watched => watched.Element.Visibility == Visibility.Visible);
 
         if (isVisible && _microphoneLevel is not null)
         {
